A binding to HasAlarm keeps showing its old value when a tag's IsNumeric or IsBoolean flag is reassigned after the binding is attached. Listeners should hear about it whenever HasAlarm really changes, so that anything depending on it, such as the alarm history settings, stays in step.

HasAlarm is computed on every read from IsBoolean and IsNumeric, but those two are plain auto-properties, so nothing tells a subscriber that the computed result has moved. The comment above HasAlarm admits that it is never announced. The alarm history attributes name HasAlarm as their dependency, so a view bound to it can probably keep history options enabled or disabled for a tag type that no longer applies.

The two flags are the only inputs, so their setters are the right place to announce the change. I give each a backing field, read HasAlarm before and after the assignment, and raise PropertyChanged for HasAlarm only if the two readings differ. Raising it on every flag change would be simpler, but it would also fire when the result is the same, and a handler that treats any notification as a modification would react for nothing. I do not raise PropertyChanging or announce the flags themselves: the tag type is not an alarm setting the user edits, and the need is only for the computed value. IsFloat stays an auto-property because it does not feed HasAlarm.

Take a tag with both flags false and a listener attached. Setting IsNumeric to true makes HasAlarm go from false to true; today that passes silently, and with the new setter one HasAlarm notification follows. Setting IsBoolean to true afterwards leaves HasAlarm true, so nothing fires. Turning a numeric tag into a boolean one by clearing IsNumeric first announces HasAlarm twice, once for false and once for true, and each notification matches the value read at that moment.

Callers that create a TagAlarmItem and then fill it in keep working, since both properties are still read and assigned the same way. The two comments that deny any notification have to be corrected. A test should pin down one notification per real change, none for a repeated assignment, none when the other flag already holds HasAlarm at true, and that the handler reads the new value.

@@ -29,8 +29,8 @@
   public class TagAlarmItem : INotifyPropertyChanged {
 
     /// <summary>
-    /// These identity and type properties are plain auto-properties that raise no change events, so
-    /// a binding will not refresh if they are reassigned after it is attached.
+    /// These identity and type properties do not announce their own changes, so a binding to one
+    /// will not refresh if it is reassigned later. IsNumeric and IsBoolean only announce HasAlarm.
     /// </summary>
     public string TagName { get; set; }
     public int WrapperIndex { get; set; }
@@ -38,17 +38,36 @@
     #region Tag properties
 
     public string TagType { get; set; }
-    public bool IsNumeric { get; set; }
+    bool isNumeric = false;
+    public bool IsNumeric {
+      get { return isNumeric; }
+      set {
+        bool hadAlarm = HasAlarm;
+        isNumeric = value;
+        if(hadAlarm != HasAlarm)
+          NotifyPropertyChanged("HasAlarm");
+      }
+    }
 
     public bool IsFloat { get; set; }
 
-    public bool IsBoolean { get; set; }
+    bool isBoolean = false;
+    public bool IsBoolean {
+      get { return isBoolean; }
+      set {
+        bool hadAlarm = HasAlarm;
+        isBoolean = value;
+        if(hadAlarm != HasAlarm)
+          NotifyPropertyChanged("HasAlarm");
+      }
+    }
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Computed on every read and never announced through PropertyChanged. For example, IsBoolean
+    /// Computed on every read. The IsNumeric and IsBoolean setters announce it through
+    /// PropertyChanged when the result changes. For example, IsBoolean
     /// false and IsNumeric true gives true, and both false gives false. The alarm history
     /// attributes below name this property as their dependency.
     /// </summary>
